Several error codes that the program defines have no readable text. Asking for the message of the general warning code, the FTP codes from -6007 to -6010, any login code from -7001 to -7009, or the publishing code -8001 returns only the generic "no matching error message" string. Someone who sees a failed login or a failed FTP move learns nothing from it. Every defined code should get its own short description, in the same style as its group. The field comments that say these codes have no text should then be corrected.

The class gives every failure a negative integer code, grouped into nested classes of static readonly fields, and GetErrorMessage turns a code back into text with one switch. The switch covers 0, -5000 to -5006, -6000 to -6006, -4000 to -4003, -3000, -2000 to -2003, -3001 and -1000 to -1009. Everything else falls to the default branch, which returns "输入的错误码找不到对应的错误信息". Several codes reach that default even though the class defines them, and the file's own comments admit it. GeneralException.Warning at -4004 has no case. MoveFile, SendVersionFile, DirFile and CreateDir at -6007 to -6010 come after the last FTP case. The whole LoginException band from -7001 to -7009 has none, and neither does DeliverException.GetLastestVersion at -8001.

In practice a caller that hits one of these codes and wants to show the user something gets the not-found message. That message reads as if the code were bogus, when the code is in fact well defined. A failed password check at -7006 and a failed FTP directory creation at -6010 both come out as the same sentence. That is a real gap in what the class exists to do. The fix is to give each of those fifteen codes a case with its own text.

I also considered writing the cases against the fields instead of literal numbers, which would stop new fields from slipping past the switch. That does not work. The fields are static readonly, not const, and C# case labels need compile-time constants. Turning the fields into const would change how other assemblies bind to them, since const values are baked into the caller at compile time. That is not a change to make quietly. Replacing the switch with a lookup table built by reflection would be a much larger restructuring than this gap needs. So I keep the literal-number style, which the comment at the top of the switch already describes, and I add the missing cases in the same form.

For the texts I follow the groups the codes belong to. Most of the FTP cases that already exist are short Chinese phrases of the form "不能…" ("cannot…"), for example "不能改变ftp目录" and "不能获取版本文件". The new FTP entries read the same way: "不能移动文件", "不能发送版本文件", "不能列出目录文件" and "不能创建ftp目录". The login codes are named after the thing being fetched or done. I give them matching phrases such as "不能获取证书号", "不能获取卡号", "密码校验失败", "数据签名失败", "不能初始化密钥" and "不能获取单位类型". The publishing code gets "不能获取最新版本", and the warning code gets "出现警告". None of the new texts starts with a space. The comment inside the switch names -5005, -5006, -6005 and -6006 as the codes with a leading space, so that list stays accurate.

Where the new cases go matters only for reading, because the switch matches by value. I put -4004 right after -4003 under the general heading, and -6007 to -6010 right after -6006 under the FTP heading. The login and publishing codes have no section in the switch yet. I add two new sections, with their own Chinese heading comments like the existing ones, just before the default branch and its comment. That comment says any unlisted code, positive ones included, returns the not-found text instead of throwing. It stays true, because the default branch is not touched.

The field declarations need attention as well. The comments on Warning, on MoveFile, on the first login field and on GetLastestVersion currently state that these codes have no case in GetErrorMessage. Once the cases exist those statements are false, so each of them has to go.

I replace them with the pattern the FTP group already uses, a Chinese summary that says exactly what the message says. I also give SendVersionFile, DirFile, CreateDir and the other login fields summaries of their own. As a result, every field whose code now has text carries that text in its documentation. The file already keeps the FileException summaries and their message texts word for word alike, and the FTP group does the same for -6000 to -6006. I follow that habit so the two places can be checked against each other.

The login comment also records that the band starts at -7001 rather than -7000 and runs to -7009. That remains true and is worth keeping, so I fold it into the summary of GetCertNo next to its message text.

I keep the field lines themselves exactly as they are, including their spacing. The space before the semicolon on VerifyPassword and the odd indentation on GetUnitType and the later FTP fields stay too. Only the comments around those lines change. No field is renamed, retyped or given a new value, so every existing reference keeps compiling and reads the same number.

Two examples show the effect. Today GetErrorMessage(-7006) falls through to the default and returns "输入的错误码找不到对应的错误信息". Afterwards it returns "密码校验失败". Today GetErrorMessage(-6010) also returns the not-found text, and afterwards it returns "不能创建ftp目录". Codes that were already handled, such as -5006 giving " Web服务器端的服务不能正确执行" with its leading space, or -1001 giving the null-path text, come out exactly as before.

Codes the class does not define, such as -7000, -6011, -8000 or any positive number, still get the default text. The rest of the program keeps using these constants as return values: the file-transfer code returns the FileException and WebException codes, the web utilities return ERROR_WEB_SEND, ERROR_WEB_RECEIVE and the general codes, and the initialization code returns GeneralException.IllegalResult. All of those values and their messages stay unchanged. The only thing a caller will notice is that fifteen codes which used to come back as "not found" now come back with real descriptions.

One edge case is worth a thought. Success is 0 in both WebServerException and FtpException. I add no case near it, and 0 still maps to "操作成功". The duplicated English "general exception" text for -1000, -2000, -3000 and -4000 is also left alone. Making those distinct is a different change, and the in-file comment that describes them stays correct.

A test should pin down coverage rather than individual strings. It can walk the nested classes with reflection, read every public static int field, and check that GetErrorMessage does not return the not-found text for any of those values. That test would have caught the fifteen missing codes, and it will catch the next field someone adds without a case. A second, narrower set of checks should fix a few exact texts, for example -6007, -7001, -7009 and -8001, and assert that an undefined code such as -7000 still yields the default.

The total work is a handful of case pairs in the switch and comment rewrites on four groups of fields. Every piece serves the same purpose: making the defined codes readable.

@@ -123,8 +123,7 @@
 			public static readonly int IllegalResult = -4002;
 			public static readonly int PassFileCheck = -4003;
 			/// <summary>
-			/// The code -4004 has no case in GetErrorMessage, so asking for its text gives the
-			/// default not-found message.
+			/// 出现警告
 			/// </summary>
 			public static readonly int Warning = -4004;
 		}
@@ -205,15 +204,23 @@
 			public static readonly int ParseVersionFile = -6006;
 
 			/// <summary>
-			/// The codes -6007 to -6010 come after the last FTP case in GetErrorMessage, so all
-			/// four map to the default not-found text.
+			/// 不能移动文件
 			/// </summary>
 			public static readonly int MoveFile = -6007;
 
+			/// <summary>
+			/// 不能发送版本文件
+			/// </summary>
             public static readonly int SendVersionFile = -6008;
 
+			/// <summary>
+			/// 不能列出目录文件
+			/// </summary>
             public static readonly int DirFile = -6009;
 
+			/// <summary>
+			/// 不能创建ftp目录
+			/// </summary>
             public static readonly int CreateDir = -6010;
 		}
 		/// <summary>
@@ -222,24 +229,48 @@
 		public class LoginException
 		{
 			/// <summary>
-			/// The login band starts at -7001 rather than -7000 and runs to -7009, and none of
-			/// these codes has a case in GetErrorMessage.
+			/// 不能获取证书号
+			/// The login band starts at -7001 rather than -7000 and runs to -7009.
 			/// </summary>
 			public static readonly int GetCertNo = -7001;
 
+			/// <summary>
+			/// 不能获取卡号
+			/// </summary>
 			public static readonly int GetCardNo = -7002;
 
+			/// <summary>
+			/// 不能获取企业编号
+			/// </summary>
 			public static readonly int GetEntNo = -7003;
 
+			/// <summary>
+			/// 不能获取企业名称
+			/// </summary>
 			public static readonly int GetEntName = -7004;
 
+			/// <summary>
+			/// 不能获取用户名
+			/// </summary>
 			public static readonly int GetUserName = -7005;
 			
+			/// <summary>
+			/// 密码校验失败
+			/// </summary>
 			public static readonly int VerifyPassword = -7006 ;
 			
+			/// <summary>
+			/// 数据签名失败
+			/// </summary>
 			public static readonly int SignData = -7007;
 
+			/// <summary>
+			/// 不能初始化密钥
+			/// </summary>
 			public static readonly int InitKey = -7008;
+			/// <summary>
+			/// 不能获取单位类型
+			/// </summary>
 		    public static readonly int GetUnitType = -7009;
 		}
 		
@@ -249,7 +280,7 @@
 		public class DeliverException
 		{
 			/// <summary>
-			/// The code -8001 also has no case in GetErrorMessage and gets the default text.
+			/// 不能获取最新版本
 			/// </summary>
 			public static readonly int GetLastestVersion = -8001;
 		}
@@ -300,6 +331,14 @@
 				return " 在获取版本时大系统名称同服务器端注册的系统名称不一致";
 				case -6006:
 				return " 不能正确解析版本文件";
+				case -6007:
+				return "不能移动文件";
+				case -6008:
+				return "不能发送版本文件";
+				case -6009:
+				return "不能列出目录文件";
+				case -6010:
+				return "不能创建ftp目录";
 				
 				//一般异常
 				case -4000:
@@ -315,6 +354,8 @@
 				// The text for -4003, PassFileCheck, says the file was not downloaded correctly
 				// and fails the check.
 				return "文件没有正确下载，不能通过检查";
+				case -4004:
+				return "出现警告";
 
 				//格式异常
 				case -3000:
@@ -357,6 +398,30 @@
 				return "The access requested is not permitted by the operating system for the specified path, such as when access is Write or ReadWrite and the file or directory is set for read-only access. ";
 				case -1009:
 				return "The specified path, file name, or both exceed the system-defined maximum length. For example, on Windows-based platforms, paths must be less than 248 characters, and file names must be less than 260 characters. ";
+
+				//登录退出时异常
+				case -7001:
+				return "不能获取证书号";
+				case -7002:
+				return "不能获取卡号";
+				case -7003:
+				return "不能获取企业编号";
+				case -7004:
+				return "不能获取企业名称";
+				case -7005:
+				return "不能获取用户名";
+				case -7006:
+				return "密码校验失败";
+				case -7007:
+				return "数据签名失败";
+				case -7008:
+				return "不能初始化密钥";
+				case -7009:
+				return "不能获取单位类型";
+
+				//发布信息异常
+				case -8001:
+				return "不能获取最新版本";
 				// Any unlisted code, positive ones included, returns the not-found text instead of
 				// throwing, so callers always get a string.
 				default:
